The join and remove checks for a shared-keyboard layout are two near-identical copies of the same loop. They differ only in which Rewired player they ask. Any fix to map matching or debouncing has to be made twice and can drift. I want a single definition with identical behaviour.

Today `RemoveButtonPress` and `JoinButtonPress` each run the same routine, once on `Player` and once on `SystemPlayer`. The routine checks `GetButtonDown("JoinGame")` and fetches `GetCurrentInputSources("JoinGame")`. It then walks the sources for one that is a keyboard, comes from this layout's `_controllerMap`, and arrives while `_debounce` is 0. When it finds one, it sets `_debounce` to 2 and returns true. Only the remove copy carries the comment explaining why the map, not the device, identifies the layout. The join copy depends on the same reasoning without saying so. Both layouts, "Keyboard1" and "Keyboard2", are built on one physical keyboard, so the map comparison is what keeps them apart. That makes it the part most likely to be tuned later, and it should live in one place.

I will move the routine into one private method that takes the Rewired player to query. The two properties then collapse to single-line getters, passing `Player` and `SystemPlayer`. The alternative is a shared method that returns the matching source and leaves each property to apply the debounce. That would scatter the `_debounce` handling again for no gain. The debounce belongs with the match, because it guards the press itself. The parameter is typed as `Rewired.Player` so it does not read as the inherited `Player` property.

Behaviour must stay exactly the same. The debounce test stays inside the loop condition, the counter is still set to 2, and false is still returned when no source matches or the button is not down. Suppose `_debounce` is 0 and `SystemPlayer` reports a keyboard source whose `controllerMap` is this layout's map. `JoinButtonPress` returns true and leaves `_debounce` at 2, both now and afterwards. If the source belongs to the other layout's map, both versions return false and leave `_debounce` untouched. Nothing in `UpdateInput`, `AssignedControllerToPlayer` or `UnassignControllerFromPlayer` needs to change.

A test should pin down three things. First, a press from one layout's map never triggers the other layout. Second, a second query in the same frame returns false because of the debounce. Third, join and remove still read from the system player and the seated player respectively.

@@ -32,29 +32,34 @@
 		SystemPlayer.controllers.maps.AddMap( ControllerType.Keyboard, 0 , _controllerMap);
 	}
 	
+	bool LayoutPressedJoin( Rewired.Player player )
+	{
+		if(player.GetButtonDown("JoinGame"))
+		{
+			IList<InputActionSourceData> actions = player.GetCurrentInputSources("JoinGame");
+			
+			foreach( InputActionSourceData data in actions )
+			{
+				// Both layouts are the same device, so only the map tells which half of the
+				// keyboard pressed JoinGame.
+				if( data.controllerType == ControllerType.Keyboard &&
+				   data.controllerMap == _controllerMap &&
+				   _debounce == 0 )
+				{
+					_debounce = 2;
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	public override bool RemoveButtonPress
 	{
 		get
 		{
-			if(Player.GetButtonDown("JoinGame"))
-			{
-				IList<InputActionSourceData> actions = Player.GetCurrentInputSources("JoinGame");
-				
-				foreach( InputActionSourceData data in actions )
-				{
-					// Both layouts are the same device, so only the map tells which half of the
-					// keyboard pressed JoinGame.
-					if( data.controllerType == ControllerType.Keyboard &&
-					   data.controllerMap == _controllerMap &&
-					   _debounce == 0 )
-					{
-						_debounce = 2;
-						return true;
-					}
-				}
-			}
-			
-			return false;
+			return LayoutPressedJoin( Player );
 		}
 	}
 
@@ -73,23 +78,7 @@
 	{
 		get
 		{
-			if(SystemPlayer.GetButtonDown("JoinGame"))
-			{
-				IList<InputActionSourceData> actions = SystemPlayer.GetCurrentInputSources("JoinGame");
-				
-				foreach( InputActionSourceData data in actions )
-				{
-					if( data.controllerType == ControllerType.Keyboard &&
-					   data.controllerMap == _controllerMap &&
-					   _debounce == 0 )
-					{
-						_debounce = 2;
-						return true;
-					}
-				}
-			}
-			
-			return false;
+			return LayoutPressedJoin( SystemPlayer );
 		}
 	}
 
